Leaving the charge-name box always overwrites the refund name with "[退]" plus the charge name, so a refund name typed by hand is silently lost as soon as the charge name is touched again. Keep hand-typed refund names, and still fill in the refund name automatically while it has not been customised.

Today txtName_Leave sets txtNameT.Text to "[退]" plus the trimmed txtName text every time focus leaves txtName. The refund name has its own box and is required for type 1 in checknull, which suggests users are meant to be able to choose it. But any value they type is replaced the next time they tab through txtName. In edit mode it is worse: GetTuiFee loads the saved companion name, and simply clicking into txtName and out again replaces that saved name.

The fix is to remember the text the form filled in itself and only refill txtNameT while it is empty or still equals that text. I prefer this to checking for a "[退]" prefix. A hand-written name such as "[退]Rent deposit" also starts with the prefix and would still be clobbered. I also prefer it to tracking focus with an extra Enter handler, which would mean wiring another event in the designer code for no gain. A private string field, autoNameT, does the job and does not change the public surface of the form.

Edit mode needs one more step. After GetTuiFee loads the companion name, I record it as automatic only if it equals "[退]" plus the loaded txtName. That way a saved name that still follows the pattern keeps tracking renames, and a customised saved name is left alone. If no companion row matches, nothing is recorded. An empty txtNameT still triggers a refill through the emptiness check. Nothing about what gets saved changes: AddFeeTui and UpdateFeeTui still read txtNameT as before.

Here are two examples. On a new form the user types "Rent" and leaves. txtNameT is empty, so it becomes "[退]Rent", exactly as today. If they then change the refund name to "Rent refund" and later edit the charge name to "Lease", today the refund name becomes "[退]Lease". With the change it stays "Rent refund". If they leave the refund name alone, renaming still gives "[退]Lease". In edit mode, a saved pair "Rent"/"[退]Rent" renamed to "Lease" yields "[退]Lease", while a saved pair "Rent"/"Rent refund" keeps "Rent refund". A test should cover the new-form path, the customised case and both edit-mode cases.

@@ -74,6 +74,11 @@
         private TextBox txtName;
         private NumericUpDown txtNum;
         private TextBox txtNameT;
+        /// <summary>
+        /// The companion name last filled in automatically, or the loaded companion name when it
+        /// still equals "[退]" plus the loaded name. txtNameT is only refilled while it matches this.
+        /// </summary>
+        private string autoNameT = "";
 
         public HouseChargeManageAddEdit()
         {
@@ -372,6 +377,10 @@
             if (datatable.Rows.Count > 0)
             {
                 this.txtNameT.Text = datatable.Rows[0]["Charging_Item_Name"].ToString();
+                if (this.txtNameT.Text == ("[退]" + this.txtName.Text.Trim().ToString()))
+                {
+                    this.autoNameT = this.txtNameT.Text;
+                }
                 this.cmbDivideT.SelectedValue = Convert.ToInt32(datatable.Rows[0]["Charging_Divide_ID"].ToString());
             }
         }
@@ -786,12 +795,17 @@
         }
 
         /// <summary>
-        /// Overwrites the companion name every time focus leaves txtName. For example, "Rent"
-        /// becomes "[退]Rent", and any manual edit to txtNameT is lost when txtName is left again.
+        /// Fills the companion name when focus leaves txtName. For example, "Rent" becomes
+        /// "[退]Rent". A companion name typed by hand is kept: txtNameT is only refilled while it
+        /// is empty or still equals the text last filled in automatically.
         /// </summary>
         private void txtName_Leave(object sender, EventArgs e)
         {
-            this.txtNameT.Text = "[退]" + this.txtName.Text.Trim().ToString();
+            if ((this.txtNameT.Text.Trim().ToString() == "") || (this.txtNameT.Text == this.autoNameT))
+            {
+                this.autoNameT = "[退]" + this.txtName.Text.Trim().ToString();
+                this.txtNameT.Text = this.autoNameT;
+            }
         }
 
         /// <summary>
